The speech view repeats the same small pieces of work in several places. The play/pause icon is set by hand in three spots. The percent label is filled from the trackbar in two handlers. Restarting the reading repeats the call that first starts it. The synthesizer's event handlers are also attached only after speech has already been queued, so the order looks fragile. I want this duplication folded together so that the icon, the label and the start of speech each have one obvious home. Behaviour should stay the same, so that later changes to any of them touch one place.

The view has one job: read the text aloud and keep the rich text box, trackbar, label and play button in step with the synthesizer. Several pieces of that bookkeeping are written out more than once. `tts_SpeakStarted` assigns `media_pause_sm` to `btn_tts_play`. `btn_tts_play_Click` assigns either `media_play_sm` or `media_pause_sm` to the clicked button, once in each branch of its `if`. That makes three places that each have to remember which resource means "currently speaking". If the icons change, or a third state gets its own look, all three have to be found.

The percent label has the same problem. `tts_SpeakProgress` computes the percent, writes it into `tb_speech.Value`, and then copies `tb_speech.Value.ToString()` into `la_tts_percent.Text`. `tb_speech_Scroll` reads `tb_speech.Value` and writes its string into the same label. Both handlers do the same thing: the label mirrors the trackbar. I will give that a single method that reads the trackbar and fills the label, and call it from both handlers. Progress still sets the trackbar value first and then asks for the label to follow. Scroll only asks for the label to follow.

Starting speech is the third repetition. `readMsWin7TTS` calls `tts.SpeakAsync(text)` on the new synthesizer. `bt_tts_refresh_Click` calls `tts.SpeakAsyncCancelAll()` and then `tts.SpeakAsync(rb_tts.Text)`. I will fold both into one method that cancels anything queued and speaks the given text from the beginning.

For `readMsWin7TTS` the cancel runs on a synthesizer that was created a few lines earlier and has nothing queued, so it has no effect. I deliberately keep passing `text` there rather than `rb_tts.Text`. The rich text box can normalise line endings, so the two strings are not guaranteed to be identical. Switching which string is spoken would quietly change what the synthesizer reads, and that is not part of this cleanup. The refresh button keeps passing `rb_tts.Text` as it does now.

In the same method I move the three event subscriptions above the call that starts speaking and write them as method groups instead of `new EventHandler<...>(...)`. The present order, speak first and subscribe after, probably works only because the synthesizer posts its events back through the UI thread's synchronisation context. When the events arrive, the handlers are already attached. Attaching first makes that correct by construction and makes the intent readable. The handlers and what they receive are the same, so callers that build the view and call `readMsWin7TTS(text)` get the same result as before.

For the play button I consider a helper with no arguments that always targets `btn_tts_play`. But the click handler sets the image on `sender` cast to `Button`, not on the field. That is probably the same control, but I do not want to rest on it. The helper takes the button and a flag meaning "speaking". `tts_SpeakStarted` passes `btn_tts_play` and true. In the click handler I record whether the state was `Speaking` before acting. The `if` keeps only the synthesizer calls: `Pause`, or `GetCurrentlySpokenPrompt` followed by `Resume`. One call after the `if` sets the icon to the opposite of that recorded flag. The icon is still set after `Pause`/`Resume`, as today, and `rb_tts.Focus()` still follows.

Two clicks show the behaviour is unchanged. If the state is `Speaking`, the flag is true: `Pause` runs and the helper gets false, so the play icon appears, exactly as the first branch did. If the state is `Paused` or `Ready`, the flag is false: `cpt` is captured, `Resume` runs and the helper gets true, so the pause icon appears, matching the old else branch. The existing comment about Pause being used only while Speaking stays accurate.

The progress arithmetic does not change. For a 200-character text at character position 25, `percent` is 0.125. The trackbar becomes 12, and the label, now filled by the shared method, reads "12", the same as the old direct assignment. Dragging the trackbar to 40 fires `tb_speech_Scroll`, which still only updates the label, to "40". It still does not seek the speech, which is outside this task. The comment describing the 25-of-200 example therefore stays true.

There are a few edge cases to confirm. `tts_SpeakCompleted` is untouched, so the form still closes only when the state is `Ready`. The refresh cancel fires a completed event for the cancelled prompt, and the state at that point decides whether the form closes, exactly as now. The `text.Length < 0` guard in `readMsWin7TTS` never fires. Changing it would alter what an empty string does, so I leave it alone. `cpt` is still assigned in the resume path, and I keep it, since it may be wanted for seeking later.

A test should pin down three things. A click while speaking leaves the play image on the button. A click while paused leaves the pause image. After a progress event at a known position, the label text equals the trackbar value. The existing test only constructs the view and calls `readMsWin7TTS`, so it should keep passing unchanged. The helpers are private, so no other file depends on their names.

@@ -44,15 +44,15 @@
             CultureInfo ci = new CultureInfo(sgl.ttsLang);
             tts.SelectVoiceByHints(VoiceGender.NotSet, VoiceAge.Adult, 0, ci);
             tts.Volume = 100;
-            tts.SpeakAsync(text);
-            tts.SpeakProgress += new EventHandler<SpeakProgressEventArgs>(tts_SpeakProgress);
-            tts.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(tts_SpeakCompleted);
-            tts.SpeakStarted += new EventHandler<SpeakStartedEventArgs>(tts_SpeakStarted);
+            tts.SpeakProgress += tts_SpeakProgress;
+            tts.SpeakCompleted += tts_SpeakCompleted;
+            tts.SpeakStarted += tts_SpeakStarted;
+            speakFromStart(text);
         }
 
         void tts_SpeakStarted(object sender, SpeakStartedEventArgs e)
         {
-            btn_tts_play.BackgroundImage = velveRio.Properties.Resources.media_pause_sm;
+            setPlayButtonIcon(btn_tts_play, true);
         }
 
         void tts_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
@@ -75,7 +75,7 @@
             // 0.125, which shows as 12 on the 0 to 100 trackbar and label.
             double percent = (double)i / rb_tts.Text.Length;
             tb_speech.Value = (int)(percent * 100);
-            la_tts_percent.Text = tb_speech.Value.ToString();
+            showTrackbarPercent();
         }
 
         private void rallatroSpeechView_FormClosing(object sender, FormClosingEventArgs e)
@@ -88,27 +88,25 @@
             Button btn = (Button)sender;
             // Pause is used only while the state is Speaking; in any other state a click calls
             // Resume and shows the pause icon again.
-            if (tts.State == SynthesizerState.Speaking)
+            bool speaking = tts.State == SynthesizerState.Speaking;
+            if (speaking)
             {
                 tts.Pause();
-                btn.BackgroundImage = velveRio.Properties.Resources.media_play_sm;
             }
             else
             {
                 cpt = tts.GetCurrentlySpokenPrompt();
                 tts.Resume();
-                
-                btn.BackgroundImage = velveRio.Properties.Resources.media_pause_sm;
             }
+            // After the click the icon shows the opposite state: play once paused, pause once resumed.
+            setPlayButtonIcon(btn, !speaking);
 
             rb_tts.Focus();
         }
 
         private void tb_speech_Scroll(object sender, EventArgs e)
         {
-            int percent = tb_speech.Value;
-            la_tts_percent.Text = percent.ToString();
-            
+            showTrackbarPercent();
         }
 
         /// <summary>
@@ -116,11 +114,37 @@
         /// </summary>
         private void bt_tts_refresh_Click(object sender, EventArgs e)
         {
-            tts.SpeakAsyncCancelAll();
-            tts.SpeakAsync(rb_tts.Text);
+            speakFromStart(rb_tts.Text);
 
             rb_tts.Focus();
         }
 
+        /// <summary>
+        /// 진행 중인 읽기를 모두 취소하고 text를 처음부터 읽음.
+        /// </summary>
+        void speakFromStart(string text)
+        {
+            tts.SpeakAsyncCancelAll();
+            tts.SpeakAsync(text);
+        }
+
+        /// <summary>
+        /// 말하는 중이면 일시정지 아이콘, 아니면 재생 아이콘을 버튼에 표시.
+        /// </summary>
+        void setPlayButtonIcon(Button btn, bool speaking)
+        {
+            btn.BackgroundImage = speaking
+                ? velveRio.Properties.Resources.media_pause_sm
+                : velveRio.Properties.Resources.media_play_sm;
+        }
+
+        /// <summary>
+        /// 트랙바 현재 값을 퍼센트 라벨에 표시.
+        /// </summary>
+        void showTrackbarPercent()
+        {
+            la_tts_percent.Text = tb_speech.Value.ToString();
+        }
+
     }
 }
